IndexerStateSynchronizer says the same things more than once. Passing a state on to the elements is written out in two separate loops that differ only in whether the sender is skipped, and the single instance is guarded by a hand-written lock and null check that the class does not need. Simplify it so that the rule for handing out a state lives in one place and the rest reads plainly. Elements, subscribers and callers must see what they see today: the same states, in the same order, with the sending element still left alone.

The job of this class is small: take a state from somewhere and give it to every registered element that does not have it yet. The code that does this exists twice. SetState walks the result of GetElements and calls SetState on each element, and element_StateChanged walks the same result, calls the same method, and adds a check that skips the sender. Anyone who changes how a state is handed out has to remember both loops.

The two loops are really one rule: a state has a source, and every element other than the source receives it. When an element raises StateChanged, the source is that element. When the owner calls SetState, the source is outside the elements, so nobody is skipped. I therefore want one private method, PushState, that takes the source and the state, with both paths calling it.

What SetState should pass as the source needs some care. Null looks natural, but the comparison would then also match a null entry in the list. AddElement puts the element in the list before it subscribes to its events, so AddElement(null) throws only after the null is stored. Today a later SetState fails on that entry; with a null source it would pass over it in silence. Passing this avoids the difference, because the synchronizer is never one of its own elements, and it also reads truthfully: the state comes from the synchronizer.

Take a menu and a window, both registered, in that order. If the menu raises StateChanged with IndexerState.Paused, the present loop skips the menu, calls SetState(Paused) on the window, and then raises the event with the menu as sender. With PushState the source is the menu, so the comparison is false for the menu and true for the window, and OnStateChanged still follows with the same sender and arguments.

If the owner instead calls SetState(IndexerState.AlreadyIndexed), the present loop sets it on the menu and then on the window. Under the new code the source is the synchronizer, both comparisons are true, and both elements get AlreadyIndexed in the same order. SetState on the synchronizer does not raise its own StateChanged today, and it still will not, since PushState only talks to elements and raising stays in element_StateChanged.

With one loop left, GetElements has a single user, so I fold it into PushState. What matters there is the copy: the array is taken under the lock and the loop runs after the lock is released. That has to survive, because an element may add or remove elements from inside its own SetState, and calling out to elements while holding the lock would invite deadlocks. I keep the comment about the copy beside the line it explains.

One small shift comes with the shared method. Today e.State is read for each element that gets the state; after the change it is read once, before the pass begins. For ordinary arguments the value is the same. It would matter only if the arguments were null with no other element registered, or if the state in them changed halfway through a pass, and neither is a sensible use of the event.

The singleton is the other piece of needless machinery. The getter takes a lock on every call, for as long as the program runs, to protect a check that matters only once. A static readonly field with an initializer gives the same guarantee from the runtime: the initializer runs once, and concurrent first calls get the same instance. The separate locker object then has no purpose and goes away with the null check.

I considered keeping the lazy check and testing for null once outside the lock as well, but that adds subtlety to save something not worth saving. Creating the instance perhaps a little earlier costs almost nothing, since the private constructor has an empty body. The summary at the top calls the singleton lazily created, which would promise more than the field initializer does, so that wording has to be corrected too.

The event wiring deserves the same plainness. AddElement and element_Removed both spell out delegate constructors around a method name, and the second needs a comment to explain why a fresh delegate unsubscribes the first. Plain method names give the same delegates, and the comment can simply say that they equal the ones AddElement subscribed. In element_Removed the whole body also sits inside a null check; returning early when the sender is not an element leaves the actual work flat. The order of unsubscribing first and then taking the element out of the list under the lock stays.

I leave one oddity alone. An element added twice is in the list twice and is subscribed twice, as the comment in AddElement says. Preventing that would change what callers get, and this work is about saying the same thing once, so duplicates are still set twice per pass. Callers reach the class through Instance, AddElement, SetState and the StateChanged event, and the signatures of all four stay as they are.

A test should pin down the sender rule, as that is the part both paths now share. With two fake elements, raising a change from the first should reach only the second and raise StateChanged once with the first as sender, while SetState should reach both and raise nothing. A further case should have an element raise Removed from within its SetState and check that the pass still reaches the other element and that the next pass leaves the removed one out. Since the instance is shared across the process, each test should have its fakes raise Removed at the end.

@@ -1,5 +1,5 @@
 /*
- * Shares one indexer state among registered elements through a lazily created singleton.
+ * Shares one indexer state among registered elements through a singleton.
  * Registering subscribes to an element's StateChanged and Removed events. A change from one
  * element is set on every other element and then raised to StateChanged subscribers, while
  * SetState pushes a state to all of them. The element list is locked for changes and copied before
@@ -17,23 +17,12 @@
     public class IndexerStateSynchronizer
     {
         #region Singleton
-        private static object locker = new object();
-        private static IndexerStateSynchronizer _instance;
+        // The runtime runs a static initializer once, so concurrent first calls share one instance.
+        private static readonly IndexerStateSynchronizer _instance = new IndexerStateSynchronizer();
 
         public static IndexerStateSynchronizer Instance
         {
-            get
-            {
-                // Locking around the check makes concurrent first calls share one instance.
-                lock (locker)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new IndexerStateSynchronizer();
-                    }
-                    return _instance;
-                }
-            }
+            get { return _instance; }
         }
 
         private IndexerStateSynchronizer()
@@ -61,8 +50,8 @@
                 // change, and its events handled twice.
                 _elements.Add(element);
             }
-            element.StateChanged += new EventHandler<IndexerStateArgs>(element_StateChanged);
-            element.Removed += new EventHandler(element_Removed);
+            element.StateChanged += element_StateChanged;
+            element.Removed += element_Removed;
         }
 
         /// <summary>
@@ -70,48 +59,51 @@
         /// </summary>
         public void SetState(IndexerState state)
         {
-            foreach (ISynchronizerIndexer element in GetElements())
-            {
-                element.SetState(state);
-            }
+            // The synchronizer is not an element itself, so no element is skipped.
+            PushState(this, state);
         }
 
-        private ISynchronizerIndexer[] GetElements()
+        /// <summary>
+        /// Sets the state in all elements except the one it comes from.
+        /// </summary>
+        private void PushState(object source, IndexerState state)
         {
+            ISynchronizerIndexer[] elements;
             lock (_elements)
             {
                 // The copy lets an element's SetState add or remove elements without breaking the
                 // loop over them.
-                return _elements.ToArray();
+                elements = _elements.ToArray();
+            }
+            foreach (ISynchronizerIndexer element in elements)
+            {
+                // The source already has the state, so it is not set again.
+                if (element != source)
+                {
+                    element.SetState(state);
+                }
             }
         }
 
         private void element_StateChanged(object sender, IndexerStateArgs e)
         {
-            foreach (ISynchronizerIndexer element in GetElements())
-            {
-                // The sender already has the state, so it is not set again.
-                if (element != sender)
-                {
-                    element.SetState(e.State);
-                }
-            }
+            PushState(sender, e.State);
             OnStateChanged(sender, e);
         }
 
         private void element_Removed(object sender, EventArgs e)
         {
             ISynchronizerIndexer element = sender as ISynchronizerIndexer;
-            if (element != null)
+            if (element == null)
             {
-                // A new delegate of the same method and target equals the one added, so this
-                // unsubscribes it.
-                element.StateChanged -= new EventHandler<IndexerStateArgs>(element_StateChanged);
-                element.Removed -= new EventHandler(element_Removed);
-                lock (_elements)
-                {
-                    _elements.Remove(element);
-                }
+                return;
+            }
+            // These delegates equal the ones AddElement subscribed, so this unsubscribes them.
+            element.StateChanged -= element_StateChanged;
+            element.Removed -= element_Removed;
+            lock (_elements)
+            {
+                _elements.Remove(element);
             }
         }
     }
